When the Gantt chart test fails, the result rarely says why. A refused lock, a calculation that does not start, a schedule notice that never comes and a chart that never moves all end in the same bare "expected true" failure. A configuration without a tray surfaces as a generic empty-sequence error, and a failing disconnect during clean-up hides the failure that came before it. Each of these should say which step failed and what was known then, including which collector notices did arrive, and no failure should hide another. What the test requires to pass stays as it is.

The test is one long chain of steps against a remote instrument: choose a tray, take the lock, queue, subscribe, activate, calculate, wait, feed the chart. Every link can break for its own reason, yet four of them are guarded by a plain `Assert.True` on a boolean. When one is false, the text says only that true was expected and false was found. The line number is then the only clue, and it says nothing about the state at that moment.

The wait on `updated` is the worst of these. The handler looks at each key from the collector, sets the event for `UpdateSchedule` and forgets everything else. After 30 s of waiting in vain, I cannot tell whether the collector was silent or was sending other notices. Those are different faults: the first points to the connection or the activation, the second to the calculation or to the name of the key.

So I keep the keys. The handler puts each one into a queue before it compares it, and the failure text names them. The notices probably arrive on a thread other than the test's, since the test blocks in `Wait` while expecting them, so a plain list would be risky. `ConcurrentQueue` can be filled and enumerated at the same time without a lock. I type it as `object` because the present comparison does not settle the type of `Key`, and the text needs nothing more specific.

Take a run in which the collector sends the made-up keys `A`, `A` and `B` but never `UpdateSchedule`. Today `updated.Wait` returns false and the result is a bare true/false mismatch. With the new lines it returns false just the same, and the message says that no UpdateSchedule notice came within 30 s and gives the keys as A and B, each once. If nothing came at all, it says none. Naming each key once matters, because a status collector may well repeat itself and a long run of equal names would bury the useful part.

The tray is a different case. `First()` on an empty result throws an `InvalidOperationException` about a sequence without elements, which mentions neither trays nor configuration. With `FirstOrDefault()` and an assertion that the tray is there, the same situation fails at the same step, but the text says that the configuration service returned no tray. When there are trays, the first one is still chosen and its `Address` goes into `sampleRack` as before.

For the lock and for `StartCalculateSchedule`, a sentence each is enough. The lock message says that the operation lock was refused. The calculation message carries the job id and the method name, because those are what one would look up on the instrument side. I considered printing `batch` too, but I do not know what it holds after a refusal, so I leave it out.

For `WaitForChange` I report the `ExecutionEndTime` the chart still shows, along with the collector keys. At that point the `UpdateSchedule` notice has arrived, so the question is whether its data reached the view model. An end time still at its starting value and a list of keys help to separate a packing problem from a binding one. I store the result in a local first, so it is plain that the message is built after the wait and describes the state at its end. The schedule wait gets the same treatment.

The last weakness is the `finally`. If an assertion throws and `driver.Remote.Disconnect()` then throws as well, the second exception replaces the first. That is most likely just when the connection itself is the trouble: a lost link first makes the wait fail and then makes the disconnect fail, and only the latter is reported. The assertion text I am adding would be lost exactly there.

Swallowing a failed disconnect would protect the first failure but drop information, and on a passing run it would loosen the test. Instead I catch the failure, disconnect under `Record.Exception`, and throw an `AggregateException` holding both if the disconnect fails too. If the disconnect succeeds, a bare `throw` passes the original on with its type and stack. When nothing has failed, the disconnect runs after the block, unguarded, so an error there still fails the test as it does today. In every case the disconnect is attempted once, before the enclosing `using` blocks dispose anything.

I leave the comparisons after the chart update alone. `Assert.Single` and `Assert.Equal` already print what they found, so a wrong `job.Id` or `EndTime` explains itself. Wrapping them would only repeat the values.

No extra test case is needed, as this is the reporting of an existing one. Its conditions, order and 30 s limit stay put. What deserves checking by hand is each failure text, for instance by waiting for a key that never comes, and the combined case, by making the disconnect throw after a failed assertion and confirming that both exceptions appear.

@@ -6,6 +6,7 @@
  * then wait, so the UpdateSchedule event is not missed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -50,34 +51,52 @@
                     var scheduler = driver.Services.GetService<IPalPlusSchedulerService>();
                     var sample = new ParameterCollection();
                     // The job's sample is the first tray found, at index 1.
-                    sample.SetValue("sampleRack", driver.Services.GetService<IPalPlusConfigurationService>().QueryModules<ITray>().First().Address);
+                    var tray = driver.Services.GetService<IPalPlusConfigurationService>().QueryModules<ITray>().FirstOrDefault();
+                    Assert.True(tray != null, "The configuration service returned no tray to take the sample from.");
+                    sample.SetValue("sampleRack", tray.Address);
                     sample.SetValue("sampleIndex", 1);
                     // The operation lock must be taken, and the assertion expects it to be
                     // granted, before the scheduler accepts work.
-                    Assert.True(scheduler.Lock(PalPlusLockType.Operation));
+                    Assert.True(
+                        scheduler.Lock(PalPlusLockType.Operation),
+                        "The scheduler refused the operation lock.");
                     var jobId = scheduler.QueueForRun(methodName, sample);
                     var collector = driver.Services.GetService<IPalPlusUserControlsService>().GetSchedulerStatusCollector();
                     var updated = new ManualResetEventSlim();
+                    var receivedKeys = new ConcurrentQueue<object>();
                     // The handler is attached before Activate so the first UpdateSchedule notice
-                    // cannot be lost. Other keys are ignored.
+                    // cannot be lost. Other keys are only kept, to be named if a wait fails.
                     collector.NewDataCollected += (sender, e) =>
                     {
-                        if ("UpdateSchedule".Equals(((DataCollectorEventArgs)e).Key))
+                        var key = ((DataCollectorEventArgs)e).Key;
+                        receivedKeys.Enqueue(key);
+                        if ("UpdateSchedule".Equals(key))
                         {
                             updated.Set();
                         }
                     };
                     collector.Activate();
                     IJobInfoBatch batch;
-                    Assert.True(scheduler.StartCalculateSchedule(out batch));
+                    Assert.True(
+                        scheduler.StartCalculateSchedule(out batch),
+                        "The scheduler did not start to calculate the schedule of job " + jobId
+                            + " with method " + methodName + ".");
                     // The wait is bounded at 30 s, so a schedule that never arrives fails the test
                     // instead of hanging it.
-                    Assert.True(updated.Wait(TimeSpan.FromSeconds(30)));
+                    var scheduleArrived = updated.Wait(TimeSpan.FromSeconds(30));
+                    Assert.True(
+                        scheduleArrived,
+                        "No UpdateSchedule notice came within 30 s. Keys received: "
+                            + DescribeKeys(receivedKeys) + ".");
 
                     var chart = viewModel.OverlappingStatus;
                     // The collected data are handed to the view model with PackAndClear, through
                     // the helper, until the chart's ExecutionEndTime changes.
-                    Assert.True(SimulatedMachine.WaitForChange(chart, "ExecutionEndTime", () => viewModel.Update(collector.PackAndClear())));
+                    var chartChanged = SimulatedMachine.WaitForChange(chart, "ExecutionEndTime", () => viewModel.Update(collector.PackAndClear()));
+                    Assert.True(
+                        chartChanged,
+                        "The chart reported no change of ExecutionEndTime, which is " + chart.ExecutionEndTime
+                            + ". Keys received: " + DescribeKeys(receivedKeys) + ".");
                     var job = Assert.Single(chart.ScheduledJobs);
                     Assert.Equal(jobId, job.Id);
                     Assert.Equal(20, job.EndTime);
@@ -85,14 +104,31 @@
                     // EndTime.
                     Assert.Equal(chart.ExecutionStartTime.AddSeconds(20), chart.ExecutionEndTime);
                 }
-                finally
+                catch (Exception failure)
                 {
-                    // Disconnecting in finally ends the remote session even when an assertion
-                    // fails, before the using blocks dispose the view model, driver and
-                    // instrument.
-                    driver.Remote.Disconnect();
+                    // The remote session ends even when an assertion fails, before the using
+                    // blocks dispose the view model, driver and instrument. A disconnect that
+                    // fails as well is reported beside the first failure, not instead of it.
+                    var disconnectFailure = Record.Exception(() => { driver.Remote.Disconnect(); });
+                    if (disconnectFailure != null)
+                    {
+                        throw new AggregateException(
+                            "The test failed, and so did disconnecting the driver afterwards.",
+                            failure,
+                            disconnectFailure);
+                    }
+                    throw;
                 }
+                driver.Remote.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Names each collector key once, for a failure message.
+        /// </summary>
+        private static string DescribeKeys(ConcurrentQueue<object> keys)
+        {
+            return keys.IsEmpty ? "none" : string.Join(", ", keys.Distinct());
         }
     }
 }
